UPC symbols in retail often carry a 2- or 5-digit supplemental add-on, used for magazine issue numbers and book prices. The UPC generator cannot produce one. Any string longer than the plain UPC-A or UPC-E number returns nothing, so users have to compose the add-on by hand.

Wanted: when the main number is followed by a '+' or a space and then 2 or 5 digits, the bitmap shows the add-on to the right of the main symbol. It should use the usual parity encoding and its own digits above it. The add-on's module array should also be available, the same way the UPC-A and UPC-E patterns already are. Inputs that work today must give the same result.

CodeUPC_createCode chooses the symbology only from the length of Utility.DataToEncode. Length 7 or 8 goes to CreateUPCE and length 11 or 12 goes to CreateUPCA. Any other length leaves img null, and the method returns null. There is no way to ask for a supplemental add-on. A string such as "036000291452+12" is 15 characters long, so it simply falls through to null. Add-ons are a normal part of UPC labelling, so this is a real gap in what the class exists to do.

The encoding pieces needed for an add-on are already in the file. An add-on digit is a 7-module character in one of two parities, and those are exactly the rows of upc_a and upc_c. In the UPC-A left half, upc_a is read with even j as space and odd j as bar, so row 0 (3,2,1,1) becomes 0001101. With the same polarity, upc_c row 0 (1,1,2,3) becomes 0100111. So the encoding side needs three new things: a parity selection table per add-on length, a start guard, and the separators between digits. No new width tables are needed.

First I have to decide how a caller marks the add-on. Going by length alone would be ambiguous. A UPC-E body with a 5-digit add-on is 12 or 13 characters, which collides with the UPC-A length of 12. A UPC-A with a 2-digit add-on is 13 or 14 characters, which collides with UPC-E plus five. So I use an explicit separator, '+' or a space, held in a static char array. CodeUPC_createCode splits at the first separator. An add-on that is not exactly 2 or 5 characters returns null straight away. Without a separator, the main part is the whole string and the old length tests run unchanged. An input that works today can contain either character only as a final 8th or 12th character, which Substring cuts off, because any other non-digit already makes _checksum_upce or _checksum_upca return -1. So existing results change only for such inputs, which now return null. The test that expects "036000291452" back from a 12-digit input, and the null for bad data, keep their meaning.

The add-on string goes into CreateUPCE and CreateUPCA as a new parameter. Both are private, so the only callers to update are the two calls in CodeUPC_createCode. Each builder turns the add-on into modules right after the main pattern is built, and returns null if that fails. That is the same early-return style as the existing bits == null check. Doing it there matters because the rejection then happens before Utility.VectorReset and VectorHeader. A bad add-on therefore never leaves a half-started vector document, and it never builds a bitmap that would be thrown away.

_bitpattern_addon builds the modules. It checks for length 2 or 5 and digits only, then writes a 1011 start guard. Each digit follows, with a 01 separator before every digit after the first. The lengths come out as 4 + 7 + 2 + 7 = 20 and 4 + 5 × 7 + 4 × 2 = 47, which I keep as PATLEN_ADDON2 and PATLEN_ADDON5 next to the existing pattern lengths. For the 2-digit form, the numeric value modulo 4 picks a row of upc_s2. For the 5-digit form, positions 0, 2 and 4 are weighted 3 and positions 1 and 3 are weighted 9, and the sum modulo 10 picks a row of upc_s5. In both tables a 1 means upc_c and a 0 means upc_a, which matches the way upc_p is read for UPC-E number system 0.

Two worked values. "12" is 12 % 4 = 0, so row {0,0} applies and both digits use upc_a. The pattern is 1011, then 0011001 from upc_a row 1 (2,2,2,1), then 01, then 0010011 from row 2 (2,1,2,2), for 20 modules. "52495" gives 3 × (5 + 4 + 5) = 42 plus 9 × (2 + 9) = 99, so the sum is 141 and row 1 applies. Row 1 is {1,0,1,0,0}, so the first and third digits come from upc_c. Today both inputs, written after a '+' behind a valid number, give null. With the new code they give an image with the add-on drawn.

I did consider reusing upc_p for the 5-digit parity. Its rows with the first column dropped happen to match the 5-digit parity rows. But reading a UPC-E table for an unrelated purpose hides the intent and ties the two symbologies together by accident. Two small explicit tables are clearer and cost only a few lines.

For drawing, the image width grows by ADDON_GAP plus the add-on module count, while both margins stay as they are. I chose a gap of 9 modules. The main row already places the last digit to the right of the end guard: UPC-E draws the check digit past module 50, and UPC-A draws it around module 95. A gap of 9 keeps that digit between the main symbol and the add-on. The add-on starts at PATLEN_UPCE + ADDON_GAP = 60 for UPC-E and PATLEN_UPCA + ADDON_GAP = 104 for UPC-A. For example, with 0.33 mm modules and 2 mm margins, UPC-A is 95 × 0.33 + 4 = 35.35 mm today. With "+12" it becomes 35.35 + 29 × 0.33 = 44.92 mm, which is about 530 pixels at 300 dpi after the int cast.

The add-on bars and digits are drawn by one helper, DrawAddOn, so both builders share it instead of repeating a third copy of the bar loop. The helper walks the add-on array with lookahead_bars and Utility.MakeBar the same way the main loops do. When digits are shown, the bars start one text height lower than the main bars, at MarginY + textHeight / 4 + textHeight, with height ModuleHeight − textHeight / 2. Their bottom is then MarginY + 0.75 × textHeight + ModuleHeight. That is level with the extended guard bars, which run from MarginY + textHeight / 4 for ModuleHeight + textHeight / 2. The image height needs no change. When digits are off, textHeight is 0 and the add-on bars match the main bars exactly. I clamp the height to at least one module width, so a large font on a short symbol cannot produce a negative rectangle.

The add-on digits go above the bars, starting at MarginY. Character k begins at module 4 + 9k of the add-on. Each digit is drawn with a lead of 1 module, or 2 for ocrb10. That lead is the lead the main UPC-A row has between its text X and the start of each character's bars, which I work out from the starting X and the 7-module step. The vector copy uses the same shift as the main digits: 2 modules right and 1 module up. The call order stays VectorReset, VectorHeader, bars, VectorText per digit, then MakeEval and VectorFooter. The add-on bars and text simply come after the main ones and before g.Dispose.

bitpattern_addon is public and gated on Utility.Eval, exactly like bitpattern_upca and bitpattern_upce. In evaluation mode it returns null, consistent with its siblings. The file header comment, the comment on the length selection, and the table comment are updated so they describe the add-on and the separator. The comment on the final return null in CreateUPCE stays correct, because an add-on rejection returns earlier, inside the block.

The edge cases I want pinned down in tests:
- A separator with nothing or 3 digits after it returns null.
- A non-digit add-on such as "1a" returns null.
- Plain 7-, 8-, 11- and 12-character inputs still decode to the same text.
- "036000291452+12" and "0123456 52495" produce images that a reader decodes as the main number with the supplement. The exact decoded form depends on the reader's add-on settings, so that test still needs checking.
- Outside evaluation mode, bitpattern_addon("12") returns the 20-character string 10110011001010010011.

@@ -1,12 +1,15 @@
 /*
  * Turns the digit string in Utility.DataToEncode into a UPC-E or UPC-A barcode bitmap, picking the
- * symbology from the string's length. Each builder computes a check digit and appends it. It then
+ * symbology from the string's length. A '+' or a space may follow the main number with a 2- or
+ * 5-digit add-on, which is drawn to the right of the main symbol after a quiet gap. Each builder
+ * computes a check digit and appends it. It then
  * expands the digits into a char array of '1'/'0' modules and walks that array, painting each run
- * of '1's as one bar in millimetre page units, with the digits optionally drawn underneath. The
+ * of '1's as one bar in millimetre page units, with the digits optionally drawn underneath (and
+ * above the add-on). The
  * Utility vector calls run in a fixed order around the drawing: VectorReset and VectorHeader
  * first, VectorText once per digit, and VectorFooter after MakeEval. The public bitpattern_*
- * methods return the module arrays without drawing, and the three width tables at the end are
- * instance fields shared by the pattern builders.
+ * methods return the module arrays without drawing, and the width and add-on parity tables at the
+ * end are instance fields shared by the pattern builders.
  */
 using System;
 using System.Drawing;
@@ -36,6 +39,24 @@
 		/// </summary>
 		private const int PATLEN_UPCA = 95;
 
+		/// <summary>
+		/// Add-on module counts: a 4-module 1011 start guard, 7 modules per digit and a 2-module
+		/// 01 separator between digits, so 4 + 7 + 2 + 7 = 20 and 4 + 5 × 7 + 4 × 2 = 47.
+		/// </summary>
+		private const int PATLEN_ADDON2 = 20;
+		private const int PATLEN_ADDON5 = 47;
+
+		/// <summary>
+		/// Blank modules between the end of the main symbol and the add-on start guard; wide
+		/// enough to hold the main check digit that is printed right of the end guard.
+		/// </summary>
+		private const int ADDON_GAP = 9;
+
+		/// <summary>
+		/// Characters that may separate the main number from its add-on in DataToEncode.
+		/// </summary>
+		private static readonly char[] ADDON_SEPARATORS = new char[] { '+', ' ' };
+
 		#endregion
 		//=============================================== PATLEN_UPCA
 
@@ -48,21 +69,36 @@
 		public Bitmap CodeUPC_createCode(float resolution)
 		{
 			Bitmap img = null;
-			// Length 7 or 8 selects UPC-E and length 11 or 12 selects UPC-A; any supplied check
-			// digit is cut off by Substring and recomputed. Any other length leaves img null.
-			if (Utility.DataToEncode.Length == 7 || 
-				Utility.DataToEncode.Length == 8) 
-			{
-				img = CreateUPCE(Utility.DataToEncode.Substring(0,7), resolution);
-			}
-			else if (Utility.DataToEncode.Length == 11 || 
-				     Utility.DataToEncode.Length == 12) 
-			{
-				img = CreateUPCA(Utility.DataToEncode.Substring(0,11), resolution);
-			}
-
-			// img is also null when the data has non-digits or, for UPC-E, a first digit other
-			// than 0 or 1.
+			string data = Utility.DataToEncode;
+			string addon = null;
+
+			// A '+' or a space splits off an optional add-on after the main number; anything
+			// after it must be exactly 2 or 5 characters, otherwise nothing is created.
+			int sep = data.IndexOfAny(ADDON_SEPARATORS);
+			if (sep >= 0)
+			{
+				addon = data.Substring(sep + 1);
+				data = data.Substring(0, sep);
+				if (addon.Length != 2 && addon.Length != 5)
+				{
+					return null;
+				}
+			}
+
+			// The main part's length 7 or 8 selects UPC-E and length 11 or 12 selects UPC-A; any
+			// supplied check digit is cut off by Substring and recomputed. Any other length leaves
+			// img null.
+			if (data.Length == 7 || data.Length == 8)
+			{
+				img = CreateUPCE(data.Substring(0,7), addon, resolution);
+			}
+			else if (data.Length == 11 || data.Length == 12)
+			{
+				img = CreateUPCA(data.Substring(0,11), addon, resolution);
+			}
+
+			// img is also null when the data has non-digits, for UPC-E a first digit other
+			// than 0 or 1, or an add-on with non-digits.
 			if (img != null)
 			{
 				//
@@ -84,12 +120,13 @@
 		#endregion
 		//================================================= CodeUPC_createCode
 
-		#region private Bitmap CreateUPCE(string data, float resolution)
+		#region private Bitmap CreateUPCE(string data, string addon, float resolution)
 		///////////////////////////////////////////////////
 		// Create UPCE bar code. [2013.01.22]
-		///////////////////////////////////////////////////
-
-		private Bitmap CreateUPCE(string data, float resolution)
+		// addon is null or a 2- or 5-digit supplement.
+		///////////////////////////////////////////////////
+
+		private Bitmap CreateUPCE(string data, string addon, float resolution)
 		{
 			// Returns -1 for a wrong length or any non-digit character, which makes this method
 			// return null at the end.
@@ -103,6 +140,17 @@
 				string full = data + ((char)(checkdigit + 48)).ToString();
 				// Null when the first digit (number system) is not 0 or 1.
 				char[] bits = _bitpattern_upce(full);
+				char[] addonBits = null;
+
+				// A bad add-on rejects the whole symbol before any vector output starts.
+				if (addon != null)
+				{
+					addonBits = _bitpattern_addon(addon);
+					if (addonBits == null)
+					{
+						return null;
+					}
+				}
 
 				if (bits == null) 
 				{
@@ -124,6 +172,11 @@
 				// All sizes here are in millimetres; for example, 0.33 mm modules with 2 mm
 				// margins give 51 × 0.33 + 4 = 20.83 mm.
 				imgWidth = PATLEN_UPCE * Utility.ModuleWidth + (2.0f * Utility.MarginX);
+				// An add-on widens the image by the gap and its own modules.
+				if (addonBits != null)
+				{
+					imgWidth += (ADDON_GAP + addonBits.Length) * Utility.ModuleWidth;
+				}
 				imgHeight = Utility.ModuleHeight + (2.0f * Utility.MarginY) + textHeight;
 
 				Utility.VectorReset();
@@ -289,6 +342,14 @@
 				#endregion
 				//========================================== Human Readable
 
+				#region Add-on
+				if (addonBits != null)
+				{
+					DrawAddOn(g, fBrush, addonBits, addon, PATLEN_UPCE + ADDON_GAP,
+						textHeight, fontSize);
+				}
+				#endregion
+
 				g.Dispose();
 				fBrush.Dispose();
 				// Runs after the Graphics is disposed and before the vector footer closes the
@@ -306,12 +367,13 @@
 		#endregion
 		//==================================================== CreateUPCE
 
-		#region private Bitmap CreateUPCA(string data, float resolution)
+		#region private Bitmap CreateUPCA(string data, string addon, float resolution)
 		///////////////////////////////////////////////////
 		// Create UPCA. [2013.01.22]
-		///////////////////////////////////////////////////
-
-		private Bitmap CreateUPCA(string data, float resolution)
+		// addon is null or a 2- or 5-digit supplement.
+		///////////////////////////////////////////////////
+
+		private Bitmap CreateUPCA(string data, string addon, float resolution)
 		{
 			// The input is the 11-digit body; -1 means a wrong length or a non-digit.
 			int checkdigit = _checksum_upca(data);
@@ -322,6 +384,17 @@
 				// full is the 12-digit UPC-A number including the check digit.
 				string full = data + ((char)(checkdigit + 48)).ToString();
 				char[] bits = _bitpattern_upca(full);
+				char[] addonBits = null;
+
+				// A bad add-on rejects the whole symbol before any vector output starts.
+				if (addon != null)
+				{
+					addonBits = _bitpattern_addon(addon);
+					if (addonBits == null)
+					{
+						return null;
+					}
+				}
 				if (bits == null) 
 				{
 					return null;
@@ -338,6 +411,11 @@
 
 				// For example, 95 × 0.33 + 2 × 2 mm margins = 35.35 mm wide before conversion.
 				imgWidth = PATLEN_UPCA * Utility.ModuleWidth + (2.0f * Utility.MarginX);
+				// An add-on widens the image by the gap and its own modules.
+				if (addonBits != null)
+				{
+					imgWidth += (ADDON_GAP + addonBits.Length) * Utility.ModuleWidth;
+				}
 				imgHeight = Utility.ModuleHeight + (2.0f * Utility.MarginY) + textHeight;
 
 				Utility.VectorReset();
@@ -518,6 +596,14 @@
 				#endregion
 				//========================================== Human Readable
 
+				#region Add-on
+				if (addonBits != null)
+				{
+					DrawAddOn(g, fBrush, addonBits, addon, PATLEN_UPCA + ADDON_GAP,
+						textHeight, fontSize);
+				}
+				#endregion
+
 				g.Dispose();
 				fBrush.Dispose();
 				Utility.MakeEval(image);
@@ -705,6 +791,160 @@
 		#endregion
 		//=============================================== _bitpattern_upce
 
+		#region private char[] _bitpattern_addon(string data)
+		///////////////////////////////////////////////////
+		// bit pattern for the 2- or 5-digit add-on.
+		///////////////////////////////////////////////////
+
+		private char[] _bitpattern_addon(string data)
+		{
+			// Builds the add-on modules: a 1011 start guard, then each digit in 7 modules with a
+			// 01 separator before every digit after the first.
+			int i, j, k, m, pos = 0;
+			int[] parity;
+
+			if (data == null || (data.Length != 2 && data.Length != 5)) 
+			{
+				return null;
+			}
+
+			for (i = 0; i < data.Length; i++) 
+			{
+				if (data[i] < '0' || data[i] > '9') 
+				{
+					return null;
+				}
+			}
+
+			// parity[i] is 1 when digit i is taken from upc_c and 0 when it is taken from upc_a.
+			parity = new int[data.Length];
+
+			if (data.Length == 2) 
+			{
+				// The 2-digit value modulo 4 picks the row, so "12" (12 % 4 = 0) uses upc_a for
+				// both digits.
+				int value = (data[0] - 48) * 10 + (data[1] - 48);
+				for (i = 0; i < 2; i++) 
+				{
+					parity[i] = upc_s2[value % 4, i];
+				}
+			}
+			else 
+			{
+				// Positions 0, 2 and 4 weigh 3 and positions 1 and 3 weigh 9; the sum modulo 10
+				// only selects the row and is never printed. "52495" gives 42 + 99 = 141, row 1.
+				int sum = 0;
+				for (i = 0; i < 5; i++) 
+				{
+					int t = data[i] - 48;
+					sum += (i & 1) == 0 ? t * 3 : t * 9;
+				}
+				for (i = 0; i < 5; i++) 
+				{
+					parity[i] = upc_s5[sum % 10, i];
+				}
+			}
+
+			char[] pattern = new char[data.Length == 2 ? PATLEN_ADDON2 : PATLEN_ADDON5];
+
+			pattern[(0)] = '1';
+			pattern[(1)] = '0';
+			pattern[(2)] = '1';
+			pattern[(3)] = '1';
+			pos = 4;
+
+			for (i = 0; i < data.Length; i++) 
+			{
+				if (i > 0) 
+				{
+					pattern[pos + 0] = '0';
+					pattern[pos + 1] = '1';
+					pos += 2;
+				}
+
+				int t = data[i] - 48;
+				for (j = 0; j < 4; j++) 
+				{
+					for (m = parity[i] == 1 ? upc_c[t, j] : upc_a[t, j], k = 0; k < m; k++) 
+					{
+						// Same polarity as UPC-E digits: even j is space and odd j is bar.
+						pattern[pos] = (j & 1) == 1 ? '1' : '0';
+						pos++;
+					}
+				}
+			}
+
+			// pos equals the pattern length here: 20 for 2 digits, 47 for 5 digits.
+			return (pattern);
+		}
+
+		#endregion
+		//=============================================== _bitpattern_addon
+
+		#region private void DrawAddOn(...)
+		///////////////////////////////////////////////////
+		// Draw the add-on bars and digits.
+		///////////////////////////////////////////////////
+
+		private void DrawAddOn(Graphics g, SolidBrush fBrush, char[] addonBits, string addon,
+			int startModule, float textHeight, float fontSize)
+		{
+			int i, bars;
+
+			// With digits shown, the add-on bars start one text height lower than the main bars
+			// so the digits fit above them, and end level with the extended guard bars.
+			float barTop = Utility.MarginY + textHeight / 4f + textHeight;
+			float barHeight = Utility.ModuleHeight - textHeight / 2f;
+			if (barHeight < Utility.ModuleWidth) 
+			{
+				barHeight = Utility.ModuleWidth;
+			}
+
+			for (i = 0; i < addonBits.Length; i++) 
+			{
+				bars = lookahead_bars(addonBits, i);
+				if (bars > 0) 
+				{
+					var r = new RectangleF(Utility.MarginX + (startModule + i) * Utility.ModuleWidth,
+						barTop,
+						bars * Utility.ModuleWidth,
+						barHeight);
+
+					Utility.MakeBar(g, r, Utility.Reduction);
+
+					i += bars - 1;
+				}
+			}
+
+			if (Utility.HumanReadable) 
+			{
+				// Each digit starts 1 module (2 for ocrb10) left of its 7-module character,
+				// which begins at module 4 + 9 × i of the add-on.
+				float lead = Utility.HumanReadableFont == "ocrb10" ? 2.0f : 1.0f;
+				float textY = Utility.MarginY;
+				Font textFont = new Font(Utility.HumanReadableFont, fontSize);
+
+				for (i = 0; i < addon.Length; i++) 
+				{
+					string letra = addon[i].ToString();
+					float textX = Utility.MarginX +
+						(startModule + 4 + 9 * i - lead) * Utility.ModuleWidth;
+
+					g.DrawString(letra, textFont, fBrush, new PointF(textX, textY));
+
+					// Same shift as the main digits: 2 modules right and 1 module up.
+					Utility.VectorText(letra,
+						textX + 2.0f * Utility.ModuleWidth,
+						textY - Utility.ModuleWidth,
+						Utility.HumanReadableFont, textHeight);
+				}
+				textFont.Dispose();
+			}
+		}
+
+		#endregion
+		//=============================================== DrawAddOn
+
 		#region private int _checksum_upce(string data)
 		///////////////////////////////////////////////////
 		// UPCE checksum. [2013.01.22]
@@ -936,6 +1176,24 @@
 		}
 		#endregion
 		//================================================= bitpattern_upce
+
+		#region public char[] bitpattern_addon(string dataToEncode)
+		///////////////////////////////////////////////////
+		// return bit pattern for a 2- or 5-digit add-on
+		///////////////////////////////////////////////////
+		public char[] bitpattern_addon(string dataToEncode)
+		{
+			// Same Eval gate as bitpattern_upca.
+			if (Utility.Eval)
+			{
+				return null;
+			}
+			// Returns the 20- or 47-character add-on module array, or null on a wrong length or
+			// a non-digit.
+			return _bitpattern_addon( dataToEncode );
+		}
+		#endregion
+		//================================================= bitpattern_addon
 
 		#region 변수 선언
 		///////////////////////////////////////////////////
@@ -956,6 +1214,18 @@
 		Int32[,] upc_p  = new Int32[10,6] { { 1,1,1,0,0,0},{1,1,0,1,0,0},{1,1,0,0,1,0},
 			{1,1,0,0,0,1},{1,0,1,1,0,0},{1,0,0,1,1,0},{1,0,0,0,1,1},{1,0,1,0,1,0},{1,0,1,0,0,1},
 			{1,0,0,1,0,1} };
+		/// <summary>
+		/// Parity rows for the 2-digit add-on, indexed by its value modulo 4; 1 selects upc_c and
+		/// 0 selects upc_a for that digit.
+		/// </summary>
+		Int32[,] upc_s2 = new Int32[4,2] { {0,0},{0,1},{1,0},{1,1} };
+		/// <summary>
+		/// Parity rows for the 5-digit add-on, indexed by its weighted sum modulo 10; 1 selects
+		/// upc_c and 0 selects upc_a.
+		/// </summary>
+		Int32[,] upc_s5 = new Int32[10,5] { {1,1,0,0,0},{1,0,1,0,0},{1,0,0,1,0},
+			{1,0,0,0,1},{0,1,1,0,0},{0,0,1,1,0},{0,0,0,1,1},{0,1,0,1,0},{0,1,0,0,1},
+			{0,0,1,0,1} };
 		#endregion 
 		///////////////////////////////////////////////////
 	}
